The tests for the code-and-description form try each behaviour with a single sample: one row in the list, one code length and one typed code, and a field name that is changed only once. A form that always deleted the first row, always padded to three characters, or handled only the first rename would still pass. Widen the coverage so that deleting follows whichever row is selected, even with another code in the box, padding follows the configured length, successive codes each load, and repeated renames hold. Every existing check must stay.

The tests drive a small subclass, CodesForm, that records each action in Calls, and they compare that list with what a key press or a leave event should trigger. The recording is sound. What is thin is the data behind it: the constructor fixes CodeLength at 3 and puts one row, 001, in the list, so every test starts from the same minimal form.

That matters most for the Delete key. The present test selects a row through SelectFirstRow, which can only ever pass 0, and expects "load 001 False" followed by "delete". With one row in the model, the selected row and the first row are the same thing. A handler that ignored the selection's position and simply took row zero whenever anything was selected would give exactly the same two entries. On a maintenance screen, that mistake would delete somebody's wrong record, so it is the one I most want the tests to be able to notice.

Padding has the same weakness. The only non-blank code typed is "7", and the only length is 3, so the result is always "007". Code that put two zeros in front of anything would pass, and so would code that ignored CodeLength and assumed three characters. The length is a setting of the form, and probably differs between the screens that derive from it, so the tests should show that the setting is what counts.

I want to fix this in the data rather than with a new helper form. The constructor takes a code length that defaults to 3, and it fills the list with 001, 002 and 003. The default means that tests with no interest in the length go on constructing the form with no argument and get the same three characters as before. A second subclass with a different length would work too, but it would repeat all the recording overrides for the sake of one number.

SelectFirstRow gives way to SelectRow with an index. The class is private to the tests, and the Delete test is the caller I have to bring along, so there is no reason to keep the old name next to the more general one. It still goes through the same Selections.SelectRow call on the table model; only the argument stops being a constant.

The Delete test becomes a theory over the three rows. For index 0 it expects what it expects now, "load 001 False" and "delete". For index 1 it expects "load 002 False" and "delete". Suppose the form always took the first row: under the present lines nothing goes red, while under the new ones the second case receives "load 001 False" and fails. The first half of the test, where Delete is pressed with no row selected and Calls must be empty, stays in front of every case, and it now runs against a list of three rows instead of one.

I use a fresh form for each index instead of moving the selection around inside one form. Whether SelectRow replaces an earlier selection or extends it is a matter for the table library, and I do not want these cases to rest on that. It also keeps Calls short, so a failure names the row it belongs to.

There is one more situation around Delete that a single row hides: the code box and the list can disagree. A user can type a code, leave the box, and then select a different row. The load that precedes the delete exists, I think, to bring the selected record into the form so that the right one is removed. So I type "3", select index 1 and press Delete, and expect "load 003 True", "load 002 False" and "delete", in that order. If the handler trusted the code box, the middle entry would name 003 or be missing altogether.

That case assumes that leaving the code box does not itself select a row in the list in a way that survives the later selection. I infer this from the existing expectations rather than knowing it from the base form, so it is the first thing to check if the case fails. The expectation is still the right one for a user: the row that is selected at the moment of the key press is the one that should go.

For the leave event I turn the test into a theory with a length, a typed code and the padded result. At length 3, "7" still gives "007" and "load 007 True", which is today's check unchanged. "12" gives "012", which rules out a fixed prefix of two zeros, and "123" stays "123", the boundary where nothing is left to pad. At length 5, "7" gives "00007" and "123" gives "00123", which only holds if the configured length is used. The expected call is built from the padded value, so the text in the box and the code handed to the load have to agree.

I leave out codes longer than the length. Whether the form cuts, refuses or accepts them is not something the present expectations say, and a test that guessed would fix a behaviour nobody has decided on. The blank-code part at the end of that test remains as it is and now runs after each of the five cases, so spaces must also be emptied, not padded, when the length is 5.

A single typed code also says nothing about what happens next. After the blank entry the present test stops, so a form that loaded only once, or that got stuck after an empty code, would go unnoticed. A separate test leaves the box with "1", then with spaces, then with "12", and expects exactly "load 001 True" and "load 012 True", with "012" in the box at the end. I keep it apart from the theory because its subject is the sequence, not the padding.

The rename test has the matching gap. It changes the description's DbField to "Nombre" once and checks that "Descripcion" is gone. An update that always looked for the name the control started with would satisfy that, then miss every later change. Renaming again to "Detalle" must remove "Nombre" and leave exactly one pair under the newest name pointing at the description box. I also check that "Codigo" is still there, since renaming one control has no business touching the code box's pair.

Three comments have to follow the data: the header, which describes a three-character code and one row, the comment on CodeLength, whose example of 7 becoming 007 only holds at the default length, and the comment in the Delete test, which names row 001 as the selected one. Nothing outside the tests changes, and the theories use attributes from the test framework already imported, so no new using directive is needed. All the current expectations survive, either as they stand or as one case among several, and what the cases pin down is that the row, the length, the code and the field name each come from the form's state and not from a lucky sample.

@@ -3,7 +3,8 @@
  * which actions a key or a leave event triggered and in what order. Protected members reached
  * through the subclass, plus Control's non-public handlers invoked by reflection, let the tests
  * press keys on the form and its list and leave the code box without showing a window. The
- * constructor sets a three-character code and puts one row, code 001, in the list.
+ * constructor sets the code length, three characters unless a test asks for another, and puts
+ * three rows, codes 001 to 003, in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         {
             public readonly List<string> Calls = new List<string>();
 
-            public CodesForm()
+            public CodesForm(int codeLength = 3)
             {
-                // Leaving the code box pads the code with zeros to this length, so 7 becomes 007.
-                CodeLength = 3;
+                // Leaving the code box pads the code with zeros to this length, so with three
+                // characters 7 becomes 007.
+                CodeLength = codeLength;
+                // Several rows, so that the selected row and the first row can differ.
                 m_tmItems.Rows.Add(new Row(new[] { "001", "Monday shift" }));
+                m_tmItems.Rows.Add(new Row(new[] { "002", "Tuesday shift" }));
+                m_tmItems.Rows.Add(new Row(new[] { "003", "Wednesday shift" }));
             }
 
             public override void CreateDefaults() { FormStyles.Ensure(); }
@@ -46,7 +51,7 @@
             /// through reflection.
             /// </summary>
             public void ListKey(Keys keys) { Raise(m_lvItems, "OnKeyDown", new KeyEventArgs(keys)); }
-            public void SelectFirstRow() { m_tmItems.Selections.SelectRow(0); }
+            public void SelectRow(int index) { m_tmItems.Selections.SelectRow(index); }
             public void LeaveCode(string text) { m_txtCode.Text = text; Raise(m_txtCode, "OnLeave", EventArgs.Empty); }
             public string CodeText { get { return m_txtCode.Text; } }
             public void Scan() { FillFormTuples(); }
@@ -76,36 +81,73 @@
             }
         }
 
-        [Fact]
-        public void DeleteKeyOnTheListDeletesOnlyWhenARowIsSelected()
+        [Theory]
+        [InlineData(0, "001")]
+        [InlineData(1, "002")]
+        [InlineData(2, "003")]
+        public void DeleteKeyOnTheListDeletesOnlyWhenARowIsSelected(int index, string code)
         {
             using (var form = new CodesForm())
             {
                 // With no row selected, Delete on the list calls nothing.
                 form.ListKey(Keys.Delete);
                 Assert.Empty(form.Calls);
-                form.SelectFirstRow();
-                // With row 001 selected, its record is first loaded without clearing the screen
-                // and then deleted.
+                form.SelectRow(index);
+                // With a row selected, that row's record is first loaded without clearing the
+                // screen and then deleted.
                 form.ListKey(Keys.Delete);
-                Assert.Equal(new[] { "load 001 False", "delete" }, form.Calls);
+                Assert.Equal(new[] { "load " + code + " False", "delete" }, form.Calls);
             }
         }
 
         [Fact]
-        public void LeavingTheCodeBoxPadsTheCodeAndLoadsItsRecord()
+        public void DeleteKeyOnTheListTakesTheSelectedRowOverTheTypedCode()
         {
             using (var form = new CodesForm())
             {
-                form.LeaveCode("7");
-                Assert.Equal("007", form.CodeText);
-                Assert.Equal(new[] { "load 007 True" }, form.Calls);
+                // Code 003 is in the code box while row 002 is selected, so 002 has to be loaded
+                // before the delete.
+                form.LeaveCode("3");
+                form.SelectRow(1);
+                form.ListKey(Keys.Delete);
+                Assert.Equal(new[] { "load 003 True", "load 002 False", "delete" }, form.Calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "7", "007")]
+        [InlineData(3, "12", "012")]
+        [InlineData(3, "123", "123")]
+        [InlineData(5, "7", "00007")]
+        [InlineData(5, "123", "00123")]
+        public void LeavingTheCodeBoxPadsTheCodeAndLoadsItsRecord(int codeLength, string typed, string padded)
+        {
+            using (var form = new CodesForm(codeLength))
+            {
+                form.LeaveCode(typed);
+                Assert.Equal(padded, form.CodeText);
+                Assert.Equal(new[] { "load " + padded + " True" }, form.Calls);
 
                 // A code of only spaces is emptied and loads nothing, so the call count stays at
                 // one.
                 form.LeaveCode("  ");
                 Assert.Equal(string.Empty, form.CodeText);
                 Assert.Single(form.Calls);
+            }
+        }
+
+        [Fact]
+        public void EachCodeLeftInTheBoxLoadsItsOwnRecord()
+        {
+            using (var form = new CodesForm())
+            {
+                // Emptying the box between two codes loads nothing and does not hold back the
+                // second one.
+                form.LeaveCode("1");
+                form.LeaveCode("  ");
+                form.LeaveCode("12");
+                Assert.Equal("012", form.CodeText);
+                Assert.Equal(new[] { "load 001 True", "load 012 True" }, form.Calls);
             }
         }
 
@@ -126,6 +168,13 @@
                 form.Description.DbField = "Nombre";
                 Assert.DoesNotContain(form.Tuples, t => t.DbField == "Descripcion");
                 Assert.Single(form.Tuples, t => t.DbField == "Nombre" && t.Control == form.Description);
+
+                // A second change has to replace Nombre, not look for Descripcion again, and leave
+                // the code box's pair alone.
+                form.Description.DbField = "Detalle";
+                Assert.DoesNotContain(form.Tuples, t => t.DbField == "Nombre");
+                Assert.Single(form.Tuples, t => t.DbField == "Detalle" && t.Control == form.Description);
+                Assert.Contains(form.Tuples, t => t.DbField == "Codigo");
             }
         }
     }
